In the third colour riddle the pictures are placed once, when the page starts, and then stay put. A player who ignores them can press the colours one after another and is certain to hit the right one by the fourth press. We want an inspector setting for how many wrong presses are allowed before the pictures are shuffled again and the right colour follows them. Each such shuffle must visibly change the arrangement, and the count then starts over. The setting is off by default, so existing pages play as they do today.

The arrangement of this riddle is decided in Start and nowhere else. It draws posCorrecta with Random.Range(0, totalPostions), where totalPostions is 4, sets colorCorrect from that position, and hands each image a sprite from the sprites array. A wrong press only reaches PuzzleTeletextController.instance.DoFailRiddle(). Nothing in that branch touches the pictures or the answer, so every wrong press permanently rules out one colour.

Take posCorrecta 2, the case the existing comment describes: yellow carries the red image's starting sprite and colorCorrect is YELLOW. A player pressing red, then green, then yellow solves it on the third press without looking at a picture. Whatever the draw, four presses are always enough. DoFailRiddle probably carries some penalty, but what it costs is decided elsewhere, and the riddle itself gives the guesser a steadily better chance.

The remedy that fits is to let the arrangement move after wrong presses. I make it a number rather than a plain switch, because shuffling after every slip may be too harsh for someone who did study the pictures and pressed the wrong button. A public int, wrongPressesBeforeShuffle, sits beside colorCorrect and can be set in the inspector. Zero means never, and the check is for zero or less, so a negative number typed by mistake also leaves the feature off. A designer who wants to defeat pressing in sequence needs 3 or lower, since at 4 the fourth distinct colour is already the right one.

The placing code in Start is already what a later shuffle needs, so I split it out as ShuffleSprites and have Start call it last. That keeps a single way of choosing a slot, setting colorCorrect and assigning sprites, and the two cannot drift apart. It is also safe to repeat: it reads from the sprites array by index and writes sprites only to images[i].sprite, so a second run starts from the same stored sprites rather than from whatever the images happen to show by then. Swapping two images directly would be shorter, but it would need its own bookkeeping for colorCorrect.

A fresh draw can land on the arrangement already on screen. If the distractors are evenly shuffled, as the riddle intends, that is one chance in twenty-four, and to the player it would look as if the setting had failed. So I remember the current list of indices in currentOrder and draw again while the new one equals the previous one. I compare indices, not sprites: if all four images were given the same sprite, or none at all, a sprite comparison would find every arrangement equal and never leave the loop. With indices, a different posCorrecta alone is enough to end it. I also copy the old list before drawing, so the comparison does not depend on whether the helper returns a new list each time.

I considered insisting that the right picture always leaves its old slot, and decided against it. That would tell the player something: after a wrong press on red, the old answer was one of the other three, and red would become a better guess than chance. Excluding only the identical arrangement leaves the odds of any slot close to one in four.

With the setting at 1 and the same start, YELLOW correct, pressing red counts one wrong press, reaches the limit and produces a different arrangement, with colorCorrect set again from the new position. Pressing green and yellow after that is no longer a process of elimination. With the setting at 2, red leaves everything in place, green triggers the shuffle, and wrongPresses returns to 0 so the next two mistakes are needed for another. With the setting at 0, the method returns before counting anything.

Order matters in the wrong-press branch. I count and shuffle before calling DoFailRiddle, because that call might close the page, and touching the images afterwards would then be risky. The pictures therefore change just before the failure is handled, within the same button event. If failing does rebuild the page, Start draws a new arrangement anyway and the count begins again at zero; that still has to be checked before choosing a value above 1.

For callers, colorCorrect remains public and keeps its name and type. A test in the program finds this component and answers it, probably by reading that field. With the default of 0 the field is set once in Start as it is now, so that test should need no change. Only code that turns the setting on and holds on to an old value of colorCorrect would be caught out.

Tests should pin down three things. With 0, several wrong presses leave all four sprites and colorCorrect alone. With 2, the first wrong press changes nothing and the second yields a different order, in which the image matching colorCorrect carries the red image's starting sprite. Then one more wrong press leaves that second arrangement standing, which proves the count was reset. The sprites in those tests have to be distinct, or a changed order cannot be observed.

@@ -1,8 +1,10 @@
 /*
  * Third colour riddle with pictures: the four images' starting sprites are shuffled so the red
  * image's starting sprite lands on a random slot. Pressing that slot's colour completes riddle 3.
+ * A set number of wrong presses can shuffle them again (off by default).
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,7 +22,14 @@
     Sprite correctSprite;
     public BUTTON_COLOR colorCorrect;
 
+    [Tooltip("Wrong presses after which the pictures are shuffled again. 0 keeps them where they are.")]
+    public int wrongPressesBeforeShuffle = 0;
+
     private int correctValue = 0;
+    private int wrongPresses = 0;
+
+    // For each entry of images, the index in sprites of the picture it shows now.
+    private List<int> currentOrder;
 
 
     void Start()
@@ -46,6 +55,47 @@
         images[3] = blueImage;
 
 
+        ShuffleSprites();
+    }
+
+
+    /// <summary>
+    /// Counts a wrong press and shuffles the pictures again once wrongPressesBeforeShuffle of them
+    /// have been made since the last shuffle. With 0 or less the first arrangement stays.
+    /// </summary>
+    private void CountWrongPress()
+    {
+        if (wrongPressesBeforeShuffle <= 0)
+        {
+            return;
+        }
+
+        wrongPresses++;
+
+        if (wrongPresses < wrongPressesBeforeShuffle)
+        {
+            return;
+        }
+
+        wrongPresses = 0;
+
+        // The same arrangement again would look as if nothing had happened, so it is redrawn.
+        List<int> previousOrder = new List<int>(currentOrder);
+
+        do
+        {
+            ShuffleSprites();
+        }
+        while (currentOrder.SequenceEqual(previousOrder));
+    }
+
+
+    /// <summary>
+    /// Spreads the four starting sprites over the images at random and sets colorCorrect to the
+    /// slot that gets the red image's starting sprite.
+    /// </summary>
+    private void ShuffleSprites()
+    {
         int totalPostions = 4;
         int posCorrecta = UnityEngine.Random.Range(0, totalPostions);
 
@@ -69,6 +119,8 @@
             // colorCorrect to YELLOW.
             images[i].sprite = sprites[value];
         }
+
+        currentOrder = list;
 
 
 
@@ -98,6 +150,8 @@
         }
         else
         {
+            // Done first, while the page is sure to be still up.
+            CountWrongPress();
             PuzzleTeletextController.instance.DoFailRiddle();
         }
 
